The yearly report form spells out the same small rules several times. The 0.25 rate is typed twice on load, the load handler fakes a Leave event to get the period checked, the period check repeats its date conversions and its message call, and the rule that an empty amount box counts as zero is written three times. Please tidy this so each rule is stated once and the handlers are easy to read. Messages, accepted dates, calculated values and the order of checks must stay exactly as they are, and existing method names must keep working.

The form's rules currently live inside its event handlers and small conversion methods, and most of them are written out more than once. None of this gives a wrong result today. The cost is in maintenance: changing the rate, the treatment of an empty box or the way a period message is shown means finding every copy, and a missed copy would leave the form disagreeing with itself.

The clearest symptom is in the load handler. After filling in the default dates it calls dtpSKSSQZ_Leave directly, passing PeriodEndPicker and a fresh EventArgs. A comment has to explain that the handler ignores both. That is a sign the work in the Leave handler is not really event handling. It is a step that both loading the form and leaving a date box need, so it should be a plain method without arguments that both of them call.

The Leave handler itself mixes two jobs: deciding whether the period is acceptable, and acting on the answer. It has two branches that each build a ShowMessageFactory, get an instance and show a text, and it converts PeriodEndPicker.Value twice within one condition. I split it so that GetPeriodError decides and returns either the message or null, and CheckPeriodAndBindCalculator shows that message or goes on to CustemInit. The factory call then appears once, and the end date is converted at most once per check.

Order matters in that split. Today the start date is tested first, and the end date is converted only if the start falls on day 1. I could read both dates at the top of the new method, which looks tidier, but then an end value that cannot be converted would throw even when the start date is already wrong. So the end date is read only after the start test has passed, which keeps both the precedence of the messages and the moment at which a conversion can fail.

Take a start of 1 January 2023 and an end of 30 December 2023. Under the present lines the start passes, the month is 12 and the day is not 31, so 终止日期格式错误！ is shown and CustemInit is not called. Under the new lines GetPeriodError returns that same text, it is shown, and the method returns before CustemInit. With a start of 2 January and the same end, both forms show only 起始日期格式错误！, because the start test comes first.

An end date outside December passes whatever its day, so 1 January to 15 June reaches CustemInit both before and after. That may look lax for a yearly report, but it is the rule the handler's summary describes, and tightening it would change which periods are accepted. I move that description to the method that now holds the rule and leave the rule alone. I also note there that null means the period is acceptable, since the caller depends on it.

For the rate, the load handler writes "0.25" into ReducedRateBox and then again into ActualRateBox. I give the text one name, DefaultTaxRate, and assign it to both. Copying the text of one box into the other would also remove the second literal, but it would rest on the first box handing back exactly what it was given, and a box that formats its text might not. A string constant keeps both assignments identical to the present ones. The remark that the calculator reads ReducedRateBox is still useful, so it stays.

The taxable income guard converts three box values into abbreviated locals only to combine them in one comparison. Moving the sum into GetAdjustedProfit leaves the handler saying just what it does: if the figure is negative, the box becomes "0". With profit 100, other items 20 and deduction 150, both versions arrive at -30 and write "0". With a deduction of 50 the figure is 70 and the box is left alone. The comparison remains strictly below zero, so a result of exactly 0 still does not touch the text.

I considered a shared helper that takes a box and returns its converted value, which would shorten that sum further. It would need a parameter type that fits all three boxes, and these lines do not establish one. Keeping the three ConvertToDecimal calls inside a single expression, in the same order as now, avoids that guess and still gives the calculation one named home.

The three getTxtValue methods all carry the same conditional that turns an empty string into "0" before converting. They differ only in the control type they accept and the number type they return, so the shared part is purely about text, and EmptyToZero takes a string. Empty text still yields 0 and "12.5" still goes to Convert unchanged. A single space is not empty, so it still reaches Convert and throws a FormatException. The existing comment says blank text counts as 0, which is loose on that point, so I word the new one around empty text.

The class is partial, and its public constructor sits in the other part, which probably also attaches dtpSKSSQZ_Leave and the load handler to their events. For that reason I keep every existing method name and signature, including getTxtValueDouble2, even though the two double methods could become overloads of one name. The Leave handler becomes a thin forwarder. The added members are private, so outside code gains nothing new to depend on. It still has to be checked that the other part does not already use any of the new names.

A test should pin the period rules first: a start on day 2 gives the start message even when the end is also wrong, 30 December gives the end message, and 31 December and 15 June both lead to the calculator being bound. It should also confirm that loading puts 0.25 in both rate boxes and runs the period check once. For the guard, sums of -30, 0 and 70 cover both sides of the boundary and the boundary itself. For the conversions, empty text, "12.5" and a single space are enough to fix the behaviour.

@@ -23,6 +23,9 @@
     public partial class NonResidentEnterpriseIncomeTaxYearJSSB : DefaultDeclaredReport
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Shown in both rate boxes when the form loads.
+        private const string DefaultTaxRate = "0.25";
 
         #region 构造方法
 
@@ -54,30 +57,32 @@
         /// </summary>
         private void txtCommon4_TextChanged(object sender, EventArgs e)
         {
-
-
-            decimal decLR = ValueConverter.ConvertToDecimal(TotalProfitBox.Value);
-            decimal decFFG = ValueConverter.ConvertToDecimal(OtherItemsDeductionBox.Value);
-            decimal deckmb = ValueConverter.ConvertToDecimal(DeductionBox.Value);
-
-            if ((decLR + decFFG - deckmb) < 0)
+            if (GetAdjustedProfit() < 0)
             {
                 txtYFSB_YNSSDE.Text = "0";
             }
+        }
+
+        /// <summary>
+        /// Profit plus other items less the deduction, as the three boxes stand now.
+        /// </summary>
+        private decimal GetAdjustedProfit()
+        {
+            return ValueConverter.ConvertToDecimal(TotalProfitBox.Value)
+                + ValueConverter.ConvertToDecimal(OtherItemsDeductionBox.Value)
+                - ValueConverter.ConvertToDecimal(DeductionBox.Value);
         }
 
         private void NonResidentEnterpriseIncomeTaxYearJSSB_Load(object sender, EventArgs e)
         {
             FillDatePicker.Value = GetServerTime();
             // The calculator later reads ReducedRateBox, not ActualRateBox.
-            ReducedRateBox.Text = "0.25";
-            ActualRateBox.Text = "0.25";
+            ReducedRateBox.Text = DefaultTaxRate;
+            ActualRateBox.Text = DefaultTaxRate;
 
             TaxPaymentAllowDateController controller = new TaxPaymentAllowDateController();
             controller.SetControlDefaultValue(PeriodStartPicker, PeriodEndPicker, TaxPaymentAllowDateController.NSQX_DM_YEAR);
-            // Runs the date check once by hand, and the handler never reads its sender or
-            // arguments.
-            dtpSKSSQZ_Leave(PeriodEndPicker, new EventArgs());
+            CheckPeriodAndBindCalculator();
         }
         private void NewTaxLiabilityCalculator(IUIControlWithValue jsyj)
         {
@@ -103,41 +108,71 @@
         }
 
 
+        private void dtpSKSSQZ_Leave(object sender, EventArgs e)
+        {
+            CheckPeriodAndBindCalculator();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the period, or builds the calculator when nothing is.
+        /// </summary>
+        private void CheckPeriodAndBindCalculator()
+        {
+            string periodError = GetPeriodError();
+            if (periodError != null)
+            {
+                new ShowMessageFactory().GetInstance().Show(periodError);
+                return;
+            }
+
+            CustemInit();
+        }
+
         /// <summary>
         /// The start date must fall on day 1, and a December end date must fall on day 31, so an
-        /// end date in any other month passes. A December end on day 30 shows the message and
-        /// builds no calculator.
+        /// end date in any other month passes. Returns the message to show, or null when the
+        /// period is acceptable.
         /// </summary>
-        private void dtpSKSSQZ_Leave(object sender, EventArgs e)
+        private string GetPeriodError()
         {
             if (Convert.ToDateTime(PeriodStartPicker.Value).Day != 1)
             {
-                new ShowMessageFactory().GetInstance().Show("起始日期格式错误！");
+                return "起始日期格式错误！";
             }
-            else if (Convert.ToDateTime(PeriodEndPicker.Value).Month == 12 && Convert.ToDateTime(PeriodEndPicker.Value).Day != 31)
+
+            // Read only after the start date has passed, so a wrong start is always reported first.
+            DateTime periodEnd = Convert.ToDateTime(PeriodEndPicker.Value);
+            if (periodEnd.Month == 12 && periodEnd.Day != 31)
             {
-                new ShowMessageFactory().GetInstance().Show("终止日期格式错误！");
+                return "终止日期格式错误！";
             }
-            else
-                this.CustemInit();
+
+            return null;
         }
 
         #region 方法
+        /// <summary>
+        /// Empty text counts as 0. Any other text is passed on as it is, so non-numeric text still
+        /// makes Convert throw a FormatException.
+        /// </summary>
+        private static string EmptyToZero(string text)
+        {
+            return text == "" ? "0" : text;
+        }
+
         private decimal getTxtValue(TextBoxJE txtJE)
         {
-            // Blank text counts as 0, and any other non-numeric text makes Convert throw a
-            // FormatException.
-            return Convert.ToDecimal(txtJE.Text == "" ? "0" : txtJE.Text);
+            return Convert.ToDecimal(EmptyToZero(txtJE.Text));
         }
 
         private double getTxtValueDouble2(TextBoxJE txtJE)
         {
-            return Convert.ToDouble(txtJE.Text == "" ? "0" : txtJE.Text);
+            return Convert.ToDouble(EmptyToZero(txtJE.Text));
         }
 
         private double getTxtValueDouble(TextBoxDouble txtJE)
         {
-            return Convert.ToDouble(txtJE.Text == "" ? "0" : txtJE.Text);
+            return Convert.ToDouble(EmptyToZero(txtJE.Text));
         }
         #endregion
 
